The language tests only ever try one language each way. Startup from the config file is checked with German alone. A user switching toggles is checked with Dutch alone. English, French and Spanish are never shown to load from config. Nothing shows that several switches in one session each save the new choice. Only Dutch reports a different name from its toggle. A mix-up between a toggle, the reported name and the saved value for any other language would go unnoticed. The suite should cover every supported language in each direction, and one session that switches several times.

The scene has five language toggles, named "Toggle" plus English, French, German, Spanish or Dutch. The `Languages` array lists these names and `LanguageToggle` builds the object name from one of them. The doc comment on the array already says these names are not always what the manager reports: Dutch comes back as "Dutch (Netherlands)". That reported name is also what ends up in config.cfg and in `S_ZENRILIO_IVR_CFG.language`, according to the toggle test.

The startup test writes "language = German" into the config, starts the viewer and checks two things. Nothing is on at 1 s. By 3.6 s the current language is "German" and only the German toggle is on. The user-toggle test starts with no config, checks that French is on, switches Dutch on and checks the current language, the group and the saved file. Each test hard-codes a single language. So four of the five languages are never tested as a startup value, and four are never tested as a user choice. The wiring between a toggle, its language name and the saved value is per language, so a wrong string on one toggle would slip through.

What I want is a small piece of test infrastructure: one place that maps a toggle name to its reported name. Then the two existing tests can take the language as a parameter. I add a static `Reported` helper next to `LanguageToggle`. It returns "Dutch (Netherlands)" for "Dutch" and the name unchanged otherwise. That matches the array's comment and the "German" assertion the startup test already makes. I put it beside the array so the naming rule lives in one spot, and I point the array comment to it.

Another option was a second array of reported names parallel to `Languages`. That invites the two arrays drifting out of order, and a one-line function states the only exception plainly. Putting the mapping into each test as literals would repeat exactly the knowledge I want in one place.

The startup test becomes a Theory with InlineData for all five languages. The config line is built as "language = " + Reported(configured). That stores the reported form, which is what the viewer itself writes when a user switches, so the test also says a saved value is read back correctly. For German the written file and every assertion are the same as today, so no check is loosened. For Dutch the file holds "language = Dutch (Netherlands)". The test then expects CurrentLanguage to be "Dutch (Netherlands)" and only ToggleDutch to be on. French is the language that is on after a fresh start with no config, and for French the case still holds: nothing on at 1 s, French alone on by 3.6 s. The comment about reading German instead of the default needs rewording to talk about the configured language, and I note that the file holds the reported name.

The user-toggle test becomes a Theory over English, German, Spanish and Dutch. French is left out on purpose. It is already on after startup, and as the Rules test shows, setting a toggle that is already on does nothing and raises no event. A French row would then fail for the wrong reason, because no save happens. I say so in a comment next to the French assertion. For Dutch the expectations stay "Dutch (Netherlands)" in all three places, now spelled as Reported(chosen). For Spanish they become "Spanish" in CurrentLanguage, in the file and in the static.

There is one more gap: a session with several switches. A handler that saved only the first change, or left the group in a bad state after a few switches, would pass every one-shot test. I add a Fact that walks Dutch, Spanish, German, French, English in turn. After each switch it checks four things: the current language, that exactly that toggle is on, the file, and the static. The order is chosen so every step moves away from the language already on. Dutch comes first because French is on at start, and French comes later, after German. So every step is a real change that the handler should save. I reload the file on every iteration so a stale save is caught at the step that goes wrong.

The lambda in Assert.All captures the foreach variable. In current C# each iteration gets its own variable, so that capture is safe. Configuration.LoadFromFile is already used the same way in the toggle test. The file exists by the first check because the Dutch switch is a real change that saves it, as the current Dutch case shows.

The Translations and Rules tests stay as they are. They look up or toggle specific languages for other reasons, and passing them through the helper would not sharpen what they check. Test names stay the same, and the two converted methods keep their names as Theories. Only the attribute and the parameter change, so the test ids in any run filter still start the same way.

@@ -19,46 +19,79 @@
 {
     /// <summary>
     /// Names used to build toggle object names, not the names the manager reports: Dutch comes back
-    /// as "Dutch (Netherlands)".
+    /// as "Dutch (Netherlands)". Reported gives the name the manager uses.
     /// </summary>
     static readonly string[] Languages = { "English", "French", "German", "Spanish", "Dutch" };
     /// <summary>
     /// Toggles are named "Toggle" plus the language, so "German" finds "ToggleGerman".
     /// </summary>
     static Toggle LanguageToggle(string language) { return Engine.Find<Toggle>("Toggle" + language); }
-
-    [Fact]
-    public void At_start_the_toggles_follow_the_configured_language()
+    /// <summary>
+    /// The name the manager reports, and the config file stores, for a toggle language: only Dutch
+    /// differs, coming back as "Dutch (Netherlands)".
+    /// </summary>
+    static string Reported(string language) { return language == "Dutch" ? "Dutch (Netherlands)" : language; }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("French")]
+    [InlineData("German")]
+    [InlineData("Spanish")]
+    [InlineData("Dutch")]
+    public void At_start_the_toggles_follow_the_configured_language(string configured)
     {
         string root = Engine.Fresh();
-        // The file is written before the scene starts so that startup reads German instead of the
-        // default language.
-        File.WriteAllText(Path.Combine(root, "Persistent", "config.cfg"), "[Language]\nlanguage = German\n");
+        // The file is written before the scene starts so that startup reads the configured language
+        // instead of the default one. It holds the reported name, as the viewer itself saves it.
+        File.WriteAllText(Path.Combine(root, "Persistent", "config.cfg"), "[Language]\nlanguage = " + Reported(configured) + "\n");
         Scenes.Start("viewer");
         PlayerLoop.Advance(1f);
         // At 1 s no toggle is on yet, so the configured language is applied somewhere between 1 s
         // and 3.6 s (1 + 2.6).
         Assert.All(Languages, l => Assert.False(LanguageToggle(l).isOn));
         PlayerLoop.Advance(2.6f);
-        Assert.Equal("German", LocalizationManager.CurrentLanguage);
-        Assert.All(Languages, l => Assert.Equal(l == "German", LanguageToggle(l).isOn));
-    }
-
-    [Fact]
-    public void A_toggle_switched_by_the_user_sets_the_language_and_saves_it()
+        Assert.Equal(Reported(configured), LocalizationManager.CurrentLanguage);
+        Assert.All(Languages, l => Assert.Equal(l == configured, LanguageToggle(l).isOn));
+    }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("German")]
+    [InlineData("Spanish")]
+    [InlineData("Dutch")]
+    public void A_toggle_switched_by_the_user_sets_the_language_and_saves_it(string chosen)
     {
         string root = Engine.Fresh("viewer");
         PlayerLoop.Advance(3.6f);
+        // French is on after startup, so it is left out of the data: switching it on changes nothing.
         Assert.True(LanguageToggle("French").isOn);
-        LanguageToggle("Dutch").isOn = true;
+        LanguageToggle(chosen).isOn = true;
         // The toggle's handler changes the language at once, without a frame step.
-        Assert.Equal("Dutch (Netherlands)", LocalizationManager.CurrentLanguage);
+        Assert.Equal(Reported(chosen), LocalizationManager.CurrentLanguage);
         // French turns off because the language toggles share a group.
         Assert.False(LanguageToggle("French").isOn);
         var cfg = Configuration.LoadFromFile(Path.Combine(root, "Persistent", "config.cfg"));
         // The change is saved to the file and also kept in the settings static.
-        Assert.Equal("Dutch (Netherlands)", cfg["Language"]["language"].StringValue);
-        Assert.Equal("Dutch (Netherlands)", S_ZENRILIO_IVR_CFG.language);
+        Assert.Equal(Reported(chosen), cfg["Language"]["language"].StringValue);
+        Assert.Equal(Reported(chosen), S_ZENRILIO_IVR_CFG.language);
+    }
+
+    [Fact]
+    public void Each_toggle_in_turn_sets_the_language_and_saves_it()
+    {
+        string root = Engine.Fresh("viewer");
+        PlayerLoop.Advance(3.6f);
+        // Dutch comes first so that every step moves away from the language already on, French
+        // included, and each one is a real change that the handler saves.
+        foreach (var language in new[] { "Dutch", "Spanish", "German", "French", "English" })
+        {
+            LanguageToggle(language).isOn = true;
+            Assert.Equal(Reported(language), LocalizationManager.CurrentLanguage);
+            Assert.All(Languages, l => Assert.Equal(l == language, LanguageToggle(l).isOn));
+            var cfg = Configuration.LoadFromFile(Path.Combine(root, "Persistent", "config.cfg"));
+            Assert.Equal(Reported(language), cfg["Language"]["language"].StringValue);
+            Assert.Equal(Reported(language), S_ZENRILIO_IVR_CFG.language);
+        }
     }
 
     [Fact]
